Creating a folder under a collection goes wrong when the parent is given by the collection's CMIS id, the one we hand out ourselves. The new folder keeps the whole prefixed id as its collection identifier, so its own parent id later comes out with the prefix doubled and points at no collection. Such a folder should belong to the right collection. Bare collection identifiers must keep working as they do today.

A collection is presented to CMIS under an id made of PREFIX_FOLDERCOLLECTION, an underscore and the collection identifier. ToWSEmptyFolder goes the other way, building a new Connect folder under a given parent, but it assigns parentFolderId to CollectionIdentifier untouched. The two values are different things: one is the CMIS id, the other the bare Connect identifier. The existing comment there already admits that passing the prefixed id doubles the prefix once ToWSCmisEntity rebuilds the parent id. The prefixed id is the natural thing for a CMIS client to send as a parent, since it is the id we gave it.

Write P for the prefix value and take collection C1. Given "P_C1", the present assignment stores "P_C1", and the rebuilt parent id becomes "P_P_C1", which matches no collection id we produce for C1. With the prefix taken off first, the folder stores "C1" and the parent id comes back as "P_C1", the same string the client started from. Given the bare "C1", both the present and the new code store "C1", so a caller that already strips the prefix itself sees no difference.

I considered making ToWSCmisEntity skip the prefix when the identifier already carries it. That would only hide the symptom on the way out: the folder would still hold a wrong CollectionIdentifier, and that is probably the value Connect uses to place it. Requiring every caller to strip the id is no better, because it spreads knowledge of the id format outside the class that defines it. The conversion belongs where the parent id enters the entity, so I put it in a small private method, ToCollectionIdentifier, that ToWSEmptyFolder calls.

The match has to be strict. I compare the prefix together with its underscore, ordinally and only at the start, so an identifier that merely contains the prefix further on, or begins with it but lacks the underscore, is stored as given. The prefix comes off once, not repeatedly. Null and empty values pass through unchanged, as they do now, so no new exception appears. One ambiguity remains: a collection whose bare identifier itself begins with the prefix and underscore would be shortened when passed bare. That seems unlikely, and passing its full CMIS id gives the right result. A prefix with nothing after it yields an empty identifier; neither that nor the present value names a real collection.

The id format is now relied on in one more place, so the comment above entityId, which speaks of two formats that must change together, has to mention the new method as well. A test should pin down the round trip: take the id produced for a collection, pass it to ToWSEmptyFolder, and check that CollectionIdentifier equals the original identifier. Bare, null and empty parents deserve a case each, to show that they are stored as given.

@@ -18,8 +18,8 @@
         public static cmisObjectType ToWSCmisFolderTypeEntity(this EntityDefintion entity)
         {
             // For example, collection C1 gives the folder-collection prefix, an underscore, then
-            // C1. ToWSCmisEntity rebuilds this same string as each folder's parent id, so the two
-            // formats must change together.
+            // C1. ToWSCmisEntity rebuilds this same string as each folder's parent id, and
+            // ToCollectionIdentifier takes it apart again, so all three must change together.
             string entityId = string.Format("{0}_{1}", Constants.PREFIX_FOLDERCOLLECTION, entity.CollectionIdentifier);
 
             // The collection's description becomes its name, its parent is always the root folder
@@ -106,12 +106,31 @@
             WSMappingHelper.GetFieldMapppingContent(Constants.PREFIX_FOLDEROBJECT);
 
             Folder folderEntity = WSMappingHelper.GetEmptyEntity<Folder>(cmisObject.properties);
-            // The parent id is stored exactly as given. ToWSCmisEntity adds the collection prefix
-            // to CollectionIdentifier again, so passing the prefixed id built above would double
-            // the prefix in the parent id.
-            folderEntity.CollectionIdentifier = parentFolderId;
+            // The parent may be given as the CMIS id of the collection or as its bare identifier.
+            // Only the bare identifier is stored, because ToWSCmisEntity adds the collection
+            // prefix to CollectionIdentifier again.
+            folderEntity.CollectionIdentifier = ToCollectionIdentifier(parentFolderId);
 
             return folderEntity;
         }
+
+        // Reverses the id built in ToWSCmisFolderTypeEntity: the collection prefix and its
+        // underscore are taken off once. Any other value is returned exactly as given.
+        private static string ToCollectionIdentifier(string parentFolderId)
+        {
+            if (string.IsNullOrEmpty(parentFolderId))
+            {
+                return parentFolderId;
+            }
+
+            string collectionPrefix = string.Format("{0}_", Constants.PREFIX_FOLDERCOLLECTION);
+
+            if (!parentFolderId.StartsWith(collectionPrefix, System.StringComparison.Ordinal))
+            {
+                return parentFolderId;
+            }
+
+            return parentFolderId.Substring(collectionPrefix.Length);
+        }
     }
 }
